Translucent actors are ordered against each other only when they are roots. A translucent child is drawn along with its root, however far it is from the camera, so a distant glass part under an opaque root is blended after a nearer translucent root, and the picture comes out wrong. The translucent pass should draw all translucent actors from far to near wherever they sit in the hierarchy, including a child relative to its own parent. Every actor that takes part in that pass today must still take part exactly once, hidden roots must still take their whole subtree with them, and the order of the roots and the opaque pass must stay as they are.

SortActors walks ActorDrawList, gives each root whose m_alpha is not 1 a new Distance, and sorts that list. Nothing in it looks at m_childrenList. RenderTranslucentActors then takes the roots in list order and, after each one, hands its children to RenderTranslucentChildren, which recurses depth-first. The ordering by distance therefore exists only between roots, and everything below a root inherits the root's place in the queue.

That matters because blending depends on order. A translucent surface has to be drawn after whatever lies behind it. The comparison puts translucent roots ahead of opaque ones, so a translucent child of an opaque root always comes after every translucent root, even when it is the farthest thing in the scene. The reverse case is wrong too: a near child of a far translucent root is drawn before a root that lies between them.

Take a camera at the origin, a translucent root called window at (0,0,10) with radius 2, and an opaque root called table with a translucent child called glass at (0,0,20) with radius 1. Today window gets Distance 8, glass gets no new value, and the translucent calls go window, table, glass. The glass behind the window is blended over it. With the whole hierarchy ranked, glass measures 19, and the calls go glass, window, table.

A second case has only translucent actors. Root A measures 11 and has a child B that would measure 3, while root C measures 7. The present traversal gives A, B, C, so C is drawn over B although B is nearer. Ranking all three together gives A, C, B, which is the order 11, 7, 3.

Two things are needed: a Distance for every translucent actor and not only for the roots, and a drawing order that is free of the tree structure. For the first I move the measuring out of SortActors into MeasureActor, which handles one actor and then recurses into its children. The formula stays the same, the distance from the translation in TransformMatrix less the bounding sphere radius, so roots with a model get the values they get now.

For the second I gather the actors into one list when the translucent pass runs and draw from that. Sorting each m_childrenList in place would be the smaller step, but it does not solve the problem: siblings would be in order among themselves while the subtree still moved as a block with its root. It would also shuffle the order in which the opaque pass visits children, which I want to leave alone.

I considered building the flat list inside SortActors and keeping it in a static field. That ties the translucent pass to a snapshot that goes stale when an actor is added or taken out between the two calls. The menu system also calls RenderTranslucentActors, and I should not assume it sorts first. A list local to each pass has neither problem, and it stays safe if a RenderTranslucent override ever starts a nested pass. The price is one short-lived list per pass, which I accept.

The list also holds actors with m_alpha equal to 1. The present code calls RenderTranslucent on every actor it reaches without looking at alpha, and an override may well draw something there. Dropping the opaque ones could silently lose output. They keep their call and, following the existing comparison, come after the translucent ones in traversal order. An opaque child of a translucent root is therefore called later than today, which probably has no visible effect as long as opaque actors draw nothing in this pass.

For the ordering I insert each actor as it is gathered, stepping back from the end of the list while CompareActors says the earlier entry belongs later. This reuses the one comparison that already defines the order, and it is stable: equal actors keep their traversal order, so a parent precedes a child at the same distance. List.Sort does not promise that, as the comment in SortActors already points out. Insertion is quadratic at worst, but translucent roots normally arrive far to near, so most steps are short.

Visibility rules have to survive unchanged. RenderTranslucentActors checks Hidden on the root and skips the whole subtree, and the gathering loop keeps that check in the same place. RenderTranslucentChildren does not check Hidden, so a hidden child is still handed to its own RenderTranslucent and its descendants are still visited. I keep that public method with its signature and let it order the descendants of the given parent in the same way, so that the two entry points do not disagree.

Measuring children brings in one new risk. A translucent child that serves only as a pivot could have no Model, and today nothing in the sort would touch it. Reading its bounding sphere would then fail in the middle of a frame, so the radius is subtracted only when a Model is there and the actor is otherwise ranked by its centre. The same applies to a translucent root without a Model, which currently cannot be sorted at all.

The formula treats M41 to M43 as a world position. For a root that is plainly how it is used now. For a child it is right only if TransformMatrix already includes the parent's transform, which is probably so but still has to be checked in the actor class. If it turned out to be local, MeasureActor would be the one place to correct.

Some limits remain. The near side of a sphere is a rough measure, so a large translucent parent can rank nearer than a small child placed just in front of it, and the child is then drawn first. Roots already live with that approximation. If the pass runs without a sort before it, it ranks by whatever Distance values are there. An actor that becomes translucent after the sort uses an old value until the next one. Since the list is gathered before anything is drawn, an actor taken out of the scene during the pass may still be drawn in that frame.

A test should record RenderTranslucent calls and pin down both examples above, each with SortActors called first. It should also check that equal distances keep parent before child, that a hidden root suppresses its subtree, that a hidden child does not cut off its descendants, and that each remaining actor is called exactly once. A last check should confirm that m_childrenList keeps its order after a sort and that ActorDrawList still holds only roots, translucent ones first.

@@ -2,8 +2,9 @@
  * Static scene management for actors: updating, sorting by transparency and camera distance,
  * drawing in opaque and translucent passes, and finding or removing actors by name. Roots live in
  * ActorDrawList and each actor's children in its m_childrenList, so every traversal starts at the
- * roots and recurses down. SortActors reorders ActorDrawList in place, and both render passes walk
- * that list in its current order.
+ * roots and recurses down. SortActors measures the whole hierarchy and reorders ActorDrawList in
+ * place. The opaque pass walks that list in its current order, while the translucent pass first
+ * gathers roots and descendants into one far-to-near order and draws from that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     /// <summary>
     /// Static scene registry. ActorList holds every constructed actor. ActorDrawList holds only
     /// root actors, which are updated, sorted and drawn directly. Children are reached only through
-    /// their parent's m_childrenList.
+    /// their parent's m_childrenList, but the translucent pass ranks them alongside the roots.
     /// </summary>
     public class N3DActor
     {
@@ -64,39 +65,50 @@
         }
 
         /// <summary>
-        /// Same traversal as RenderChildren, calling RenderTranslucent.
+        /// Calls RenderTranslucent on every descendant of parent, translucent ones first and from
+        /// far to near, whatever their level. As in RenderChildren, Hidden is not checked here.
         /// </summary>
         public static void RenderTranslucentChildren(N3DActorObject parent, GameTime gameTime)
         {
+            List<N3DActorObject> drawOrder = new List<N3DActorObject>();
+            CollectChildren(parent, drawOrder);
+            RenderInDrawOrder(drawOrder, gameTime);
+        }
+
+        /// <summary>
+        /// Adds all descendants of parent to drawOrder, opaque ones included, because
+        /// RenderTranslucent is called on those as well.
+        /// </summary>
+        private static void CollectChildren(N3DActorObject parent, List<N3DActorObject> drawOrder)
+        {
             for (int i = 0; i < parent.m_childrenList.Count; i++)
             {
                 N3DActorObject actor = parent.m_childrenList[i];
-                actor.RenderTranslucent(gameTime);
+                InsertInDrawOrder(actor, drawOrder);
                 if (actor.m_childrenList.Count != 0)
                 {
-                    RenderTranslucentChildren(actor, gameTime);
-                }
-            }
-        }
-
+                    CollectChildren(actor, drawOrder);
+                }
+            }
+        }
+
+        private static void RenderInDrawOrder(List<N3DActorObject> drawOrder, GameTime gameTime)
+        {
+            for (int i = 0; i < drawOrder.Count; i++)
+            {
+                drawOrder[i].RenderTranslucent(gameTime);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes Distance throughout the hierarchy, then sorts the roots. Children keep their
+        /// place in m_childrenList; the translucent pass ranks them by the Distance set here.
+        /// </summary>
         public static void SortActors(Vector3 cameraPosition)
         {
             for (int i = 0; i < ActorDrawList.Count; i++)
             {
-                N3DActorObject actor = ActorDrawList[i];
-                // Only translucent roots get a fresh Distance. Opaque ones keep their old value,
-                // which CompareActors never reads for them.
-                if (actor.m_alpha != 1)
-                {
-                    Vector3 actorPosition = new Vector3();
-                    actorPosition.X = actor.TransformMatrix.M41;
-                    actorPosition.Y = actor.TransformMatrix.M42;
-                    actorPosition.Z = actor.TransformMatrix.M43;
-                    actor.Distance = Vector3.Distance(actorPosition, cameraPosition);
-                    // Measures to the near side of the bounding sphere: an actor at (0,0,10) with
-                    // radius 2 and the camera at the origin gets 8.
-                    actor.Distance -= actor.Model.boundingSphere.Radius;
-                }
+                MeasureActor(ActorDrawList[i], cameraPosition);
             }
             // List.Sort is unstable, so opaque roots, which compare equal, may change their
             // relative order.
@@ -105,7 +117,8 @@
 
         /// <summary>
         /// Translucent actors sort ahead of opaque ones, and among translucent ones the larger
-        /// Distance comes first: distances 8 and 3 put the 8 actor first.
+        /// Distance comes first: distances 8 and 3 put the 8 actor first. This orders the roots in
+        /// SortActors and roots and descendants together in the translucent pass.
         /// </summary>
         private static int CompareActors(N3DActorObject a, N3DActorObject b)
         {
@@ -122,6 +135,49 @@
                 return 0;
             }
             return b.Distance.CompareTo(a.Distance);
+        }
+
+        /// <summary>
+        /// Inserts the actor behind every entry that does not have to come after it, so actors that
+        /// compare equal keep the order in which they were added.
+        /// </summary>
+        private static void InsertInDrawOrder(N3DActorObject actor, List<N3DActorObject> drawOrder)
+        {
+            // Searching from the end is short when actors already arrive far to near, as
+            // translucent roots do after SortActors.
+            int index = drawOrder.Count;
+            while (index > 0 && CompareActors(drawOrder[index - 1], actor) > 0)
+            {
+                index--;
+            }
+            drawOrder.Insert(index, actor);
+        }
+
+        /// <summary>
+        /// Sets Distance for the actor and all its descendants, hidden ones included.
+        /// </summary>
+        private static void MeasureActor(N3DActorObject actor, Vector3 cameraPosition)
+        {
+            // Only translucent actors get a fresh Distance. Opaque ones keep their old value,
+            // which CompareActors never reads for them.
+            if (actor.m_alpha != 1)
+            {
+                Vector3 actorPosition = new Vector3();
+                actorPosition.X = actor.TransformMatrix.M41;
+                actorPosition.Y = actor.TransformMatrix.M42;
+                actorPosition.Z = actor.TransformMatrix.M43;
+                actor.Distance = Vector3.Distance(actorPosition, cameraPosition);
+                // Measures to the near side of the bounding sphere: an actor at (0,0,10) with
+                // radius 2 and the camera at the origin gets 8. Without a model the centre counts.
+                if (actor.Model != null)
+                {
+                    actor.Distance -= actor.Model.boundingSphere.Radius;
+                }
+            }
+            for (int i = 0; i < actor.m_childrenList.Count; i++)
+            {
+                MeasureActor(actor.m_childrenList[i], cameraPosition);
+            }
         }
 
         /// <summary>
@@ -156,21 +212,27 @@
             }
         }
 
+        /// <summary>
+        /// Draws all roots that are not hidden and their descendants in one far-to-near order, using
+        /// the distances of the last SortActors call. A hidden root hides its whole subtree.
+        /// </summary>
         public static void RenderTranslucentActors(GameTime gameTime)
         {
+            List<N3DActorObject> drawOrder = new List<N3DActorObject>();
             for (int i = 0; i < ActorDrawList.Count; i++)
             {
 
                 N3DActorObject actor = ActorDrawList[i];
                 if (!actor.Hidden)
                 {
-                    actor.RenderTranslucent(gameTime);
+                    InsertInDrawOrder(actor, drawOrder);
                     if (actor.m_childrenList.Count != 0)
                     {
-                        RenderTranslucentChildren(actor, gameTime);
-                    }
-                }
-            }
+                        CollectChildren(actor, drawOrder);
+                    }
+                }
+            }
+            RenderInDrawOrder(drawOrder, gameTime);
         }
 
         /// <summary>
